The range-writing activity's empty-table rule is hard to read. It is one long condition mixing && and ||, tests the row count twice, and needs a comment on operator precedence to be understood. The write step has similar noise: the same workbook cast appears twice, and one argument is named after itself. Simplify this so that each rule is stated once and can be checked at a glance. Behaviour must stay exactly as it is: the same tables accepted and rejected, the same exceptions and texts, the same append and overwrite results, and unchanged signatures for existing callers.

The centre of this is the condition that decides whether a source table is empty. It joins two alternatives with ||: headers are excluded, there are columns and there are no rows; or there are no rows and no columns. The row count is compared with zero in both halves, the column count is tested once for non-zero and once for zero, and no parentheses show the grouping. The comment above it has to explain that && binds tighter than || before it can get to what the rule means.

The rule itself is short. A write puts something on the sheet if there is at least one data row, or if a header row is produced. A header row needs columns, and it needs headers not to be excluded. So the table has nothing to write exactly when it has no rows and yields no header row. I want the code to say that directly.

The two forms have to agree. Both halves of the present condition require zero rows, so that test factors out. What remains is "headers excluded and columns present, or no columns", which reduces to "headers excluded, or no columns". That is the negation of "headers included and columns present", which is my definition of having a header row. The column test in the first half is therefore redundant, and dropping it changes no outcome.

Take a table with 3 columns and 0 rows. With excludeHeaders false, the present condition fails in its first half on the flag and in its second half on the column count, so no exception is raised. Under the new form there are no rows but there is a header row, so it passes as well. With excludeHeaders true, the first half is true today and ExcelException is thrown; in the new form there are neither rows nor a header row, so the same exception follows. A table with 2 rows and 0 columns passes in both forms, because the row count alone settles it.

I could just shorten the condition in place to zero rows combined with a parenthesised or. That is correct and smaller, but the reader would still have to work out why the flag and the column count belong together. A small private helper, HasNothingToWrite, with two named booleans carries that explanation in the code, and the precedence remark can go. It also lets the check in CheckParams be a single if that joins the ignore flag and the helper, replacing the early return.

The order of evaluation matters there. Today, when ignoreEmptySource is true, the method returns before it touches the source at all, so even a null table gets through this point. Putting the negated flag on the left of && keeps that, since the helper is never called. When the flag is false, a null table still fails on its first member access, as it does now. The ArgumentNullException for an invalid range stays ahead of all this, and I leave both exceptions and their resource texts alone.

In WriteRangeInternal the workbook is cast to Workbook twice on consecutive lines in the overwrite branch. I cast it once into a local. I keep that cast on the overwrite path and do not move it up to where the workbook is obtained, because the append path uses the value uncast today and should not acquire a new way to fail. Letting append return early removes the else and gives each mode its own comment. SetSheet still runs before WriteRange, which matters because WriteRange receives only an address.

One detail deserves a remark: AppendDataTable receives excludeHeaders as it stands, while WriteRange receives its negation. That looks like a slip on first reading, so the new comment mentions it. In the asynchronous part, the block lambda wraps a single call and labels its first argument destination: destination, which says nothing. An expression lambda does the same work, still with the cancellation token and still after CheckParams. The initialiser on IgnoreEmptySource only repeats the default of a bool, so it goes as well; the property still starts out false.

Both static methods are also called from the business operations code, each with four positional arguments. I keep their names, parameter order and accessibility, so those calls compile and behave as before. The summary at the top of the file says only that the empty-table rules depend on two properties. Once the rule has a single home, the summary can state it and point there.

A test should pin the truth table through CheckParams with a valid destination: zero and non-zero rows, zero and non-zero columns, and excludeHeaders both ways. Of those eight combinations, three should throw: no rows and no columns under either flag value, and no rows with columns when headers are excluded. With ignoreEmptySource true, none of them should throw. For the write step, a check that overwrite selects the sheet before writing, and that append does not select one there, would cover the rest.

@@ -3,7 +3,9 @@
  * existing data, with or without a header row. ExecuteAsync validates the destination and checks
  * for emptiness through CheckParams before queuing WriteRangeInternal on a worker task.
  * WriteRangeInternal picks append or overwrite, and in overwrite mode first activates the
- * destination sheet. The rules for empty tables depend on IgnoreEmptySource and ExcludeHeaders.
+ * destination sheet. Unless IgnoreEmptySource is set, a table that would put nothing on the sheet
+ * is rejected: one that has no rows and gives no header row either, because it has no columns or
+ * because ExcludeHeaders is set. HasNothingToWrite holds that rule.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
         [LocalizedCategory(nameof(Resources.Options))]
         [LocalizedDisplayName(nameof(Resources.WriteRangeX_IgnoreEmptySource))]
         [LocalizedDescription(nameof(Resources.WriteRangeX_IgnoreEmptySourceDescription))]
-        public bool IgnoreEmptySource { get; set; } = false;
+        public bool IgnoreEmptySource { get; set; }
 
         #endregion
 
@@ -58,10 +60,7 @@
 
             CheckParams(IgnoreEmptySource, ExcludeHeaders, source, destination);
 
-            await Task.Run(() =>
-            {
-                WriteRangeInternal(destination: destination, source, Append, ExcludeHeaders);
-            }, cancellationToken);
+            await Task.Run(() => WriteRangeInternal(destination, source, Append, ExcludeHeaders), cancellationToken);
 
             return _ => { };
 
@@ -72,17 +71,18 @@
             var workbook = destination.AsInternal().Parent.GetWorkbook();
             var rangeInfo = destination.GetExcelRangeInfo();
 
-            // Append goes through the worksheet operations with the range info. Overwrite selects
-            // the target sheet first, because WriteRange is given only an address.
+            // Append goes through the worksheet operations with the range info.
             if (append)
             {
                 workbook.WorksheetOperations.AppendDataTable(source, rangeInfo, excludeHeaders);
+                return;
             }
-            else
-            {
-                ((Workbook)workbook).SetSheet(rangeInfo.WorksheetName, true);
-                ((Workbook)workbook).WriteRange(rangeInfo.Address, source, !excludeHeaders);
-            }
+
+            // Overwrite selects the target sheet first, because WriteRange is given only an address.
+            // WriteRange takes the header choice the other way round from AppendDataTable.
+            var targetWorkbook = (Workbook)workbook;
+            targetWorkbook.SetSheet(rangeInfo.WorksheetName, true);
+            targetWorkbook.WriteRange(rangeInfo.Address, source, !excludeHeaders);
         }
 
         #endregion
@@ -95,21 +95,24 @@
             {
                 throw new ArgumentNullException(Resources.InvalidRangeException);
             }
-            // With IgnoreEmptySource, the emptiness checks below are skipped entirely once the
-            // destination is valid.
-            if (ignoreEmptySource)
-            {
-                return;
-            }
-            // Because && binds tighter than ||, the error is raised either when columns exist
-            // without rows and headers are excluded, or when the table has no rows and no columns.
-            // Example: 3 columns and 0 rows with headers included passes, and only the header row
-            // is written.
-            if (excludeHeaders && source.Columns.Count != 0 && source.Rows.Count == 0 || source.Rows.Count == 0 && source.Columns.Count == 0)
+            // With IgnoreEmptySource, the source is not looked at here once the destination is valid.
+            if (!ignoreEmptySource && HasNothingToWrite(source, excludeHeaders))
             {
                 throw new ExcelException(Resources.WriteRangeX_EmptyDataTableException);
             }
         }
+
+        // A table has something to write when it has data rows or gives a header row. The header
+        // row needs at least one column, and headers that are not excluded.
+        // Example: 3 columns and 0 rows with headers included is not empty, because the header row
+        // is written. The same table with headers excluded is empty.
+        private static bool HasNothingToWrite(DataTable source, bool excludeHeaders)
+        {
+            var hasDataRows = source.Rows.Count != 0;
+            var hasHeaderRow = !excludeHeaders && source.Columns.Count != 0;
+
+            return !hasDataRows && !hasHeaderRow;
+        }
         #endregion
     }
 }
